An open feed panel does nothing when a job begins on one of its targets, so it can keep showing recipes and progress from before the job. Allow individual panels to refresh at that moment, without disturbing a recipe being dragged. Panels not set up for this must behave as today.

The window already has a handler for the moment a target's job begins, with the job queue data and the job passed in, but its body is empty. Whatever the panel drew before that moment therefore stays on screen. This matters most when a job begins without the player dropping something from this panel, for instance when a queue moves on to its next entry. The recipes and progress on display can then describe a state that has passed.

I make this a per-panel choice through a serialized bool beside the bubble setting, off by default. Rebuilding unconditionally would change every feed window at once, and panels for plants, animals and garbage probably do not all want it. An overridable property would also work, but this is a presentation choice, and the neighbouring fields are already set in the inspector. Existing prefabs have no stored value for the field, so they load it as false and the handler returns at once, just as it effectively does now.

The delicate case is a drag in progress. A rebuild clears the item pool, so a job started by dropping a recipe on the first of several targets could take the item away before the player reaches the others. The handler therefore looks through the panel's drag items and leaves everything alone if any is dragged. That refresh is skipped, not postponed; the sowing window closes itself when a drag ends, so there is normally nothing left to update. Otherwise it calls UpdateUI with true, the no-close argument, so a job beginning does not shut a panel that has nothing to offer at that moment.

Take a panel with one target whose next queued job begins while nothing is held. Today the event leaves the panel untouched; with the option on, UpdateUI( true ) runs once, and with it off nothing happens. If the same event arrives while one recipe has isDragged true, the panel stays as it is even with the option on. A test should pin down those three outcomes, and also that a refresh with no recipes and no harvest icon leaves the window open.

@@ -38,6 +38,8 @@
 	[SerializeField] private GameObject smallBgGameObject, arrowAnimator;
     [SerializeField, Tooltip( "Бабл, отображающий над сущностями, добавлеными в очередь на докупку" )]
     private IconBubble loadBubble;
+    [SerializeField, Tooltip( "Rebuild the panel when a job of a target begins, not only when it finishes" )]
+    private bool refreshOnProduceBegin;
 
     /// <summary>
     /// The first element is the primary target; the target setter replaces the whole array with
@@ -348,7 +350,23 @@
     UpdateUI( false );
   }
 
+  /// <summary>
+  /// Rebuilds the panel only when refreshOnProduceBegin is set and no item is being dragged; like a
+  /// finished job, it never closes the window.
+  /// </summary>
   void OnProduceBegin ( ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob ) {
+    if ( !refreshOnProduceBegin ) return;
+
+    // UpdateUI clears the item pool, which would take a dragged recipe away from the player
+    // before the drag is over.
+    var prefabList = GetComponentsInChildren<DragItemPrefab>();
+    foreach ( var item in prefabList ) {
+      if ( item.isDragged ) {
+        return;
+      }
+    }
+
+    UpdateUI( true );
   }
 
   /// <summary>
